The expense figures in the future estate calculation are harder to follow than they need to be: the trust funding step spells out the total expense sum a second time, and the final expense rule sits in nested conditions. Simplify both so they cannot drift apart, with all results unchanged.

TotalExpense already adds Debts, FinalExpense, AdministrationCosts and OtherSurvivorNeeds. CalculateCstFunded builds the very same sum again in a local called otherLiabilities and hands it to CalculateToCstIgnoreBequests. If a fifth kind of expense joined the property one day, trust funding would quietly keep using the old four. CalculateFinalExpense has a different awkwardness: it starts from a mutable result of 0 and buries the only real sum under two nested ifs, while CalculateOwnerDebts right after it opens with a plain early return for the second death.

I pass TotalExpense straight to the trust funding call and drop the local. The property is computed on every read, so it sees the same fields at the same moment as the local does now, and the terms are added in the same order, so not even floating-point rounding can differ. With debts 40000, final expenses 27000, administration costs 10000 and survivor needs 5000, the call receives 82000 today and still receives 82000. I also extend the comment on TotalExpense to say that trust funding depends on it, since anyone changing that sum should know it now reaches further than a displayed total.

For final expenses I turn the two conditions into one guard that returns 0d when there are no scenario expenses or when this is not the first death. I keep the ScenarioExpenses check ahead of the IsFirstDeath check, so the scenario is still consulted at both deaths exactly as now. With two expense entries and amounts of 15000 and 12000 for the two individuals, the first death gives 27000 and the second gives 0, before and after. With no entries, both deaths give 0.

FutureEstateNonMarried and FutureEstateSingle override CalculateFinalExpense, so its signature and virtual modifier have to stay. I leave the two individuals' amounts as an explicit sum, because a helper for a single use would add more than it saves. A test should pin down the three final expense cases: entries at the first death, entries at the second death, and no entries at all. It should also check that the trust amount at the first death is unchanged when all four expense parts are nonzero.

@@ -30,7 +30,7 @@
         protected double NetEstate;
         /// <summary>
         /// AdministrationCosts comes from the base class, so this total reflects the latest base
-        /// calculation.
+        /// calculation. Trust funding at the first death also uses it as the liabilities to cover.
         /// </summary>
         protected double TotalExpense => Debts + FinalExpense + AdministrationCosts + OtherSurvivorNeeds;
         /// <summary>
@@ -119,8 +119,7 @@
         {
             // Only the first death funds the trust. This version leaves creditRemaining unchanged.
             if (!IsFirstDeath) return 0d;
-            var otherLiabilities = Debts + FinalExpense + AdministrationCosts + OtherSurvivorNeeds;
-            return EstateLogic.CalculateToCstIgnoreBequests(EstateOwnership, EngineResults.Estate, SeparateProperty, otherLiabilities, Year);
+            return EstateLogic.CalculateToCstIgnoreBequests(EstateOwnership, EngineResults.Estate, SeparateProperty, TotalExpense, Year);
         }
 
         protected override double CalculateInsuranceBypassingSpouse()
@@ -232,18 +231,13 @@
 
         protected virtual double CalculateFinalExpense()
         {
-            double result = 0;
-
             // Final expenses apply only when the scenario has expense entries. All of them, for
             // both individuals, are charged at the first death; the second death gets 0.
-            if (EngineResults.Scenario.ScenarioExpenses.Count != 0)
-            {
-                if (IsFirstDeath)
-                    result = EngineResults.Estate.Individual1.FinalExpenses(Year) +
-                             EngineResults.Estate.Individual2.FinalExpenses(Year);
-            }
-
-            return result;
+            if (EngineResults.Scenario.ScenarioExpenses.Count == 0 || !IsFirstDeath)
+                return 0d;
+
+            return EngineResults.Estate.Individual1.FinalExpenses(Year) +
+                   EngineResults.Estate.Individual2.FinalExpenses(Year);
         }
 
         protected virtual double CalculateOwnerDebts()
